The challenge tests build the other player's turn data by concatenating strings by hand. A miscounted field quietly yields a turn that parses differently or gets dropped. Nothing checks on its own that one turn's fields parse back as written, or that a turn with fewer than four fields makes no turn. Tests need a checked way to build turn data and a case that pins down the format.

In the round test, the other player's turn is built as one long expression. It puts mine.playerID, mine.score, mine.turnNum and mine.turnLevel together with ";" between them, then adds "p_2", score + 1 and the same turn number and level. The comment above it states the rule: a flat ';' list with four fields per turn. The code does not enforce that rule. If a field is dropped or doubled, the string still compiles and is still sent to GPGTurnBasedMultiplayer.PlayOtherTurn. The failure then shows up later as a wrong "Turn2/Score" label or a wrong round number, far from its cause. The results test has the same weakness: its long literal only works because someone counted the fields correctly.

I want a small helper that takes the fields, refuses any count that is not a multiple of four, and joins them with ';'. I considered a helper that takes Turn objects. I don't know how a Turn is constructed outside of ParseToList, so plain field values are the safer input. Each value is passed through ToString, which is what string concatenation already does. The string sent to PlayOtherTurn therefore stays identical. For a score of 120 on turn 0 at level 5, both the old and the new code give "<me>;120;0;5;p_2;121;0;5". An odd count such as seven fields now throws an ArgumentException that names the count. Today it would be sent, and at parse time the partial turn would be silently dropped.

I am also adding a case that pins the format on its own terms. Data for two turns, "p_1;10;0;5;p_2;5;0;5", followed by a partial ";p_1;1", should parse to exactly two turns. The first should carry p_1, 10, turn 0 and level 5, and the second p_2 with 5. A lone "p_1;1" should parse to an empty list. That matches the existing comment saying the trailing partial turn is dropped. The results test only covers that indirectly through its count of six. I compare turnNum and turnLevel through ToString because the test only ever concatenates them, and I do not want the assertion to depend on their exact numeric type. The test starts the game first, as the other challenge tests do. Parsing probably does not need it, but that keeps the environment the same.

I keep the results test's literal unchanged. It deliberately ends with a partial turn, which the helper would reject. Rewriting it would also loosen what it shows about dropping a trailing fragment.

The only existing line that changes is the one building the data string. Its comment about four fields per turn stays true. Everything the round test asserts afterwards keeps the same values: the score label, the yellow colour, the caption, the button label and round two.

@@ -25,6 +25,30 @@
 		Do("tap NewChallenge");
 		// Two seconds let the simulated device answer the new-match request before state is read.
 		Do("wait 2");
+	}
+
+	/// <summary>Turn data as a match carries it: the fields joined by ';', four per turn (player, score, turn number, level).</summary>
+	static string TurnData(params object[] fields)
+	{
+		if (fields.Length % 4 != 0)
+			throw new ArgumentException("Turn data needs four fields per turn, got " + fields.Length);
+		return string.Join(";", fields.Select(f => f.ToString()).ToArray());
+	}
+
+	[Fact]
+	public void TurnDataParsesBackIntoItsFieldsAndAPartialTurnMakesNoTurn()
+	{
+		StartGame();
+		var turns = Turn.ParseToList(TurnData("p_1", 10, 0, 5, "p_2", 5, 0, 5) + ";p_1;1");
+		// Two complete turns; the trailing p_1;1 has fewer than four fields and is dropped.
+		Assert.Equal(2, turns.Count);
+		Assert.Equal("p_1", turns[0].playerID);
+		Assert.Equal(10, turns[0].score);
+		Assert.Equal("0", turns[0].turnNum.ToString());
+		Assert.Equal("5", turns[0].turnLevel.ToString());
+		Assert.Equal("p_2", turns[1].playerID);
+		Assert.Equal(5, turns[1].score);
+		Assert.Empty(Turn.ParseToList("p_1;1"));
 	}
 
 	[Fact]
@@ -95,7 +119,7 @@
 		// Turn data is a flat ';' list with four fields per turn: player, score, turn number and
 		// level. My turn is repeated, then p_2 follows with one point more on the same turn and
 		// level, so a score of 120 gives p_2;121.
-		string data = mine.playerID + ";" + mine.score + ";" + mine.turnNum + ";" + mine.turnLevel + ";p_2;" + (score + 1) + ";" + mine.turnNum + ";" + mine.turnLevel;
+		string data = TurnData(mine.playerID, mine.score, mine.turnNum, mine.turnLevel, "p_2", score + 1, mine.turnNum, mine.turnLevel);
 		GPGTurnBasedMultiplayer.PlayOtherTurn(match.matchId, Encoding.UTF8.GetBytes(data));
 		Do("wait 2");
 		Assert.Equal((score + 1) + " pts", Label("Turn2/Score"));
